A rail attachment joint fires its destination triggers every time it arrives, and the bridge has no way to pause that. The only option today is to read the trigger list, replace it with an empty one and write the old list back later, which loses any trigger added or removed in the meantime.

Let game code holding the joint's bridge switch the destination triggers off and on as a group, and ask which state they are in. While they are off, the list must still be readable and editable, and switching on must put the current list into effect. Joints that never use this behave as before. The destination-reached method is not affected, and the script interface itself does not grow.

The four trigger members of the bridge all work directly on one joint property, ScriptEleAttachJointTriggersToActivateOnEnterPathNode. GetActivateTriggersOnDestination reads it, SetActivateTriggersOnDestination replaces it, and the add and remove calls change one entry. Membership of that list is therefore the only thing that says whether a trigger fires on arrival. Nothing separates "this trigger belongs to the joint" from "this trigger should fire right now".

That is what makes a pause awkward. A caller has to fetch the array, pass an empty collection to the set call, keep the array somewhere and pass it back later. For as long as the list is empty, the bridge tells anyone else who asks that the joint has no destination triggers, which is not what the caller means.

Take a joint with triggers A and B. Under the present lines a caller saves the array A, B and sets an empty list. Another piece of code then adds C, so the property holds only C. When the first caller restores its array, the property becomes A, B and C is gone without any sign. A removal of B in the meantime is undone in the same way, because the saved array still contains B.

With the new lines the same sequence starts with SetActivateTriggersOnDestinationEnabled(false). The bridge takes A and B into m_heldTriggers and stores an empty list on the joint. Adding C puts it in the held list, and the getter reports A, B and C. Switching on again resolves those three and stores them through the same property, so nothing is lost. If B is removed from the held list before that, A and C come back.

I hold the list in the bridge because the firing itself happens on the joint's side, probably by walking that property on arrival. An on/off flag kept only in the bridge would change nothing there. Emptying the property uses the one mechanism that the set call already relies on, so arrival finds no triggers and needs no new condition. It also avoids introducing a new property on the joint, which might affect what gets saved with a map.

The bridge is a reasonable owner for this state. The joint creates its own bridge, passing itself and its existing ObjectDataScriptBridge, and assigns the result to ScriptBridge, so callers going through the joint should share one instance and one held list. That construction does not change, since the constructor keeps its two parameters and the new field simply starts as null, which stands for the enabled state.

I follow the set/get shape with Enabled in the name rather than separate pause and resume calls, because a caller can then pass a computed bool straight in. Both new members are plain public methods, not overrides. The abstract script type is declared elsewhere, and adding to it would be a change to the script API that deserves its own decision. For now the feature is for game code that has the concrete bridge, and the comment on the setter says so.

Repeating a state has to be harmless. If the triggers are already off and a second call turns them off, reading the joint again would replace the held list with an empty one. The setter therefore returns early when the requested state matches the current one, which it tests by comparing enabled with whether m_heldTriggers is null. Enabling something that was never disabled returns at the same point and writes nothing.

The held entries are kept in script form, as IObjectTrigger, not as ObjectTriggerBase. A trigger can disappear from the world while it waits, and GetValidObjectsOfTypeFromScript is already the filter the set call uses against the joint's GameWorld. Passing the held list through it both when reading and when enabling means that if B has been removed in the meantime, the getter should report only A and C, and only those two are written back.

Editing while disabled keeps the present validation. The set call resolves its input first and only then decides whether the result goes to the joint or into the held list. Add and remove still run the same CheckValidObjectOfTypeFromScript test, so an invalid trigger is ignored in either state. The branch on m_heldTriggers sits inside the success case, and the existing joint calls stay as they are for the enabled state.

Duplicates need a rule for the held list. I add a trigger only if it is not there yet, and removal takes out every occurrence, so a trigger that was removed cannot fire after enabling. Whether AddTriggerTargetNode itself refuses a second entry still has to be checked. If it does not, adding the same trigger twice while disabled gives one entry where the enabled state gives two. Both operations also assume that a trigger always comes back as the same script instance, which is probably so but worth confirming.

Removal of the joint follows the convention of the neighbouring calls. The setter does nothing once IsRemoved is true, and the state query returns false, since a joint that no longer exists fires nothing. Dispose drops the held list next to the joint reference, so a disposed bridge does not keep references to trigger objects.

Two limits are worth knowing. The property really is empty while the triggers are off, so code that reads it directly, or anything that saves the joint at that moment, probably sees no triggers. And only the trigger list is covered: the method behind GetOnDestinationReachedMethod is a separate mechanism, and it is left alone, because a caller may well want the callback while the triggers are quiet.

A test should start with A and B on the joint, disable, and check that the property is empty while the getter still returns both. It should then add C, remove A, enable, and expect B and C on the joint. Further cases are disabling twice without losing the list, replacing the list while disabled, enabling after a held trigger has been removed from the world, and the query returning false for a removed joint. One case that never touches the new calls should pin that get, set, add and remove go directly to the property.

@@ -5,7 +5,8 @@
  * 0, null, an empty array or an empty string. Everything in the IObjectBase region is forwarded
  * unchanged to the general script bridge in m_base, which IsRemoved also consults. Objects passed
  * in by scripts are resolved through ScriptSanitazierUtil with the joint's game world before they
- * are stored.
+ * are stored. Destination triggers can be switched off as a group; the bridge then holds the list
+ * itself until they are switched on again.
  */
 using SFDGameScriptInterface;
 using SFD;
@@ -48,6 +49,7 @@
             if (IsRemoved == true)
             {
                 m_joint = null;
+                m_heldTriggers = null;
                 if (m_base != null)
                 {
                     m_base.Dispose();
@@ -153,7 +155,15 @@
             // without checking.
             if (IsRemoved == true) { return new IObjectTrigger[0]; }
 
-            // The triggers to fire on arrival are kept in the joint's path-node trigger property.
+            // While the triggers are disabled the joint's own list is empty, so the held list is
+            // reported instead.
+            if (m_heldTriggers != null)
+            {
+                return ToScriptTriggers(ResolveHeldTriggers());
+            }
+
+            // Otherwise the triggers to fire on arrival are kept in the joint's path-node trigger
+            // property.
             List<ObjectTriggerBase> triggerData = m_joint.GetTriggerTargetNodes(ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
             return ScriptSanitazierUtil.ObjectTriggerBaseToIObjectTriggers(triggerData);
         }
@@ -164,9 +174,14 @@
             // Replaces the whole list: the script's triggers are filtered to valid trigger objects
             // in this world, then converted and stored.
             List<ObjectData> triggerData = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectTriggerBase>(triggers, m_joint.GameWorld);
-            m_joint.SetTriggerTargetNodes(
-                ScriptSanitazierUtil.ConvertToObjectTriggerBase(triggerData),
-                ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
+            if (m_heldTriggers != null)
+            {
+                // Disabled: the new list waits here until the triggers are enabled again.
+                m_heldTriggers = new List<IObjectTrigger>(ToScriptTriggers(triggerData));
+                return;
+            }
+
+            StoreTriggers(triggerData);
         }
 
         public override void AddActivateTriggerOnDestination(IObjectTrigger trigger)
@@ -179,6 +194,13 @@
             bool success = ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_joint.GameWorld, out objectData);
             if (success)
             {
+                if (m_heldTriggers != null)
+                {
+                    // Disabled: the held list keeps each added trigger once.
+                    if (!m_heldTriggers.Contains(trigger)) { m_heldTriggers.Add(trigger); }
+                    return;
+                }
+
                 m_joint.AddTriggerTargetNode((ObjectTriggerBase)objectData, ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
             }
         }
@@ -193,8 +215,49 @@
             bool success = ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_joint.GameWorld, out objectData);
             if (success)
             {
+                if (m_heldTriggers != null)
+                {
+                    m_heldTriggers.RemoveAll(held => held == trigger);
+                    return;
+                }
+
                 m_joint.RemoveTriggerTargetNode((ObjectTriggerBase)objectData, ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
             }
+        }
+
+        /// <summary>
+        /// Disabling takes the destination triggers off the joint and holds them here, so arriving
+        /// fires none of them; enabling puts the held list back. The list can be read and edited
+        /// in both states. Not part of the script interface, only of this bridge.
+        /// </summary>
+        public void SetActivateTriggersOnDestinationEnabled(bool enabled)
+        {
+            if (IsRemoved) { return; }
+
+            // Nothing to do when the state stays the same; disabling twice must not replace the
+            // held list with the joint's empty one.
+            if (enabled == (m_heldTriggers == null)) { return; }
+
+            if (enabled)
+            {
+                List<ObjectData> triggerData = ResolveHeldTriggers();
+                m_heldTriggers = null;
+                StoreTriggers(triggerData);
+            }
+            else
+            {
+                m_heldTriggers = new List<IObjectTrigger>(GetActivateTriggersOnDestination());
+                StoreTriggers(new List<ObjectData>());
+            }
+        }
+
+        /// <summary>
+        /// True unless the destination triggers are switched off; false once the object is removed.
+        /// </summary>
+        public bool GetActivateTriggersOnDestinationEnabled()
+        {
+            if (IsRemoved) { return false; }
+            return m_heldTriggers == null;
         }
 
         public override string GetOnDestinationReachedMethod()
@@ -427,6 +490,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Filters the held list to the triggers that are still valid in the joint's game world.
+        /// </summary>
+        private List<ObjectData> ResolveHeldTriggers()
+        {
+            return ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectTriggerBase>(m_heldTriggers, m_joint.GameWorld);
+        }
+
+        private void StoreTriggers(List<ObjectData> triggerData)
+        {
+            m_joint.SetTriggerTargetNodes(
+                ScriptSanitazierUtil.ConvertToObjectTriggerBase(triggerData),
+                ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
+        }
+
+        private IObjectTrigger[] ToScriptTriggers(List<ObjectData> triggerData)
+        {
+            List<ObjectTriggerBase> triggers = new List<ObjectTriggerBase>();
+            foreach (ObjectData objectData in triggerData)
+            {
+                triggers.Add((ObjectTriggerBase)objectData);
+            }
+            return ScriptSanitazierUtil.ObjectTriggerBaseToIObjectTriggers(triggers);
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -434,6 +526,11 @@
         /// </summary>
         private ObjectRailAttachmentJoint m_joint;
         private ObjectDataScriptBridge m_base;
+
+        /// <summary>
+        /// The destination triggers while they are disabled, or null while they are enabled.
+        /// </summary>
+        private List<IObjectTrigger> m_heldTriggers;
         #endregion
     }
 }
